When the data node of a thing-model list response leaves out pageCount, the parsed response comes back with no page count. This happens even though total and pageSize are both present and fully determine it. Callers that page through thing models then have to work out the number of pages themselves, or they stop after the first page. The parser should fill in a missing page count from the total and the page size whenever both are usable. A page count that the service does send must be kept exactly as received.

Today the four paging counters are read one after another from the data node and stored unchanged on QueryThingModelList_Data. They are currentPage, pageCount, pageSize and total. The comment above them says so: they come straight from the data node and nothing checks them. IntegerValue returns a nullable int, as the dataType read further down shows by unwrapping it with .Value. So when the service omits pageCount, the field simply stays empty. The other two counters needed to compute it sit right next to it, already read.

That is the gap I want to close. The page count is not independent information. It is the ceiling of total divided by pageSize. A response with total 45 and pageSize 20 but no pageCount currently yields a null pageCount. Any caller that uses pageCount to decide whether to request another page has nothing to go on. Under the new lines the same response gives a pageCount of 3. With total 40 and pageSize 20 it gives 2. With total 0 it gives 0, which correctly says there is nothing to page through.

I will read the four counters into local nullable ints first, in the same order as now, so the sequence of reads on the context does not change. If pageCount came back empty, I replace it with a derived value before the four fields are assigned. A value the service sends always wins, even if it disagrees with total and pageSize. I do not want the parser to second-guess the server. The existing comment about the counters not being checked against the entries stays true, and I extend it to say that a missing pageCount is the one thing that is filled in.

The arithmetic goes into a small private static helper next to Unmarshall rather than inline. It has several refusal cases, and keeping them together makes them easy to read and to test. The helper returns null when total or pageSize is missing, when pageSize is zero or negative, or when total is negative. In every one of those cases there is no sensible page count, and leaving the field empty matches today's behaviour for such responses. For the division I use quotient plus one when there is a remainder, rather than adding pageSize minus one before dividing. That way a total near int.MaxValue cannot overflow.

I considered deriving the page count from the number of entries actually read in the data loop. That count only describes the current page, not the whole result set, so it cannot give the number of pages. I also considered filling in a missing total from pageCount times pageSize. That product is only an upper bound, so it would put an invented number in front of callers. Only pageCount can be reconstructed exactly, so that is the only counter this touches.

Nothing else in the unmarshaller moves. The thing-model loop, the property and enum reads, the two flags, and the final assembly of the response are untouched. QueryThingModelListRequest keeps calling Unmarshall with the same context and gets the same type back. The only observable difference for callers is a non-null pageCount where the service sent a non-negative total and a positive pageSize but no pageCount. I also add a sentence to the header comment so the summary at the top stays accurate.

A test should pin down the derived values for an exact multiple and for a remainder, such as 40 and 20 giving 2, and 45 and 20 giving 3. It should also cover total 0 giving 0, and a pageSize of 0 or a missing total leaving pageCount null. A response carrying an explicit pageCount that disagrees with total and pageSize, for example 5 with total 45 and pageSize 20, must keep 5.

One more edge: total larger than int.MaxValue cannot reach this code, since IntegerValue already produces an int. A pageSize of 1 simply gives pageCount equal to total, which the helper handles without a special case.

@@ -5,6 +5,7 @@
  * reads its enum entries from a further nested count. Which keys fill minValue, maxValue and
  * stepValue depends on the property's dataType, so dataType must be read before them. The paging
  * counters and the model list end up in a QueryThingModelList_Data set as the response's data.
+ * When the data node omits pageCount, it is derived from total and pageSize if both are usable.
  */
 using System.Collections.Generic;
 using JaldeDor.IoT.Core;
@@ -24,11 +25,20 @@
             queryThingModelListResponse.message = _ctx.StringValue("thingModel/QueryThingModelList.message");
             JaldeDor.IoT.Model.QueryThingModelListResponse.QueryThingModelList_Data queryThingModelList_Data = new JaldeDor.IoT.Model.QueryThingModelListResponse.QueryThingModelList_Data();
             // The paging counters come straight from the data node and are not checked against the
-            // entries read below.
-            queryThingModelList_Data.currentPage = _ctx.IntegerValue("thingModel/QueryThingModelList.data.currentPage");
-            queryThingModelList_Data.pageCount = _ctx.IntegerValue("thingModel/QueryThingModelList.data.pageCount");
-            queryThingModelList_Data.pageSize = _ctx.IntegerValue("thingModel/QueryThingModelList.data.pageSize");
-            queryThingModelList_Data.total = _ctx.IntegerValue("thingModel/QueryThingModelList.data.total");
+            // entries read below. The one exception is a missing pageCount, which is derived from
+            // total and pageSize; a pageCount sent by the service is always kept as it is.
+            int? currentPage = _ctx.IntegerValue("thingModel/QueryThingModelList.data.currentPage");
+            int? pageCount = _ctx.IntegerValue("thingModel/QueryThingModelList.data.pageCount");
+            int? pageSize = _ctx.IntegerValue("thingModel/QueryThingModelList.data.pageSize");
+            int? total = _ctx.IntegerValue("thingModel/QueryThingModelList.data.total");
+            if (pageCount == null)
+            {
+                pageCount = DerivePageCount(total, pageSize);
+            }
+            queryThingModelList_Data.currentPage = currentPage;
+            queryThingModelList_Data.pageCount = pageCount;
+            queryThingModelList_Data.pageSize = pageSize;
+            queryThingModelList_Data.total = total;
             List<JaldeDor.IoT.Model.ThingModel_Data> list = new List<JaldeDor.IoT.Model.ThingModel_Data>();
             // The outer count is fetched from "data.Length" on every loop test. Each pass yields
             // exactly one ThingModel_Data, which is appended at the end of the loop body.
@@ -108,5 +118,22 @@
             queryThingModelListResponse.data = queryThingModelList_Data;
             return queryThingModelListResponse;
         }
+
+        // Returns the number of pages needed to hold total entries at pageSize entries per page,
+        // for example 3 for a total of 45 and a pageSize of 20, and 0 for a total of 0. Returns
+        // null when either counter is missing, pageSize is not positive or total is negative.
+        private static int? DerivePageCount(int? total, int? pageSize)
+        {
+            if (total == null || pageSize == null || pageSize.Value <= 0 || total.Value < 0)
+            {
+                return null;
+            }
+            int pages = total.Value / pageSize.Value;
+            if (total.Value % pageSize.Value != 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
     }
 }
